When the backup selection preference survey is rebuilt with an earlier answer that is not among the models now offered, the override silently falls back to "Use suggested model". The person filling in the survey gets no hint that a deliberate choice has been dropped, and may accept a recommendation they had already rejected. The category should then carry a short instruction saying that the earlier choice is unavailable and asking for a review. Surveys with no earlier answer, with the default answer, or with a model still offered should look as they do now.

AddPreferenceCategory first gives the topic the response "Use suggested model" and then replaces it only when the model choice list contains the incoming response. That is a sound check, because a value outside the list could not be a valid selection. The trouble is that the failing side of the check does nothing. An answer that was never given and an answer that can no longer be honoured both end as the same default, and the survey says nothing to tell them apart.

The two cases mean different things to the person reading the form. The topic text says they can optionally choose a specific model if a better fit is found, so a saved model name stands for a decision made on outside information. Model lists probably change over time, and when one does, that decision vanishes behind a default that looks like an ordinary answer. I want to keep the fallback and make it visible.

The category already has an Instructions field that this method sets to an empty string, and it belongs to the very category that holds the topic. That makes it the natural place for the notice. I considered keeping the unknown value as the topic's response, but that would put an answer on the form that is not one of its choices. Throwing would be worse, since an outdated answer is no reason to refuse the whole survey. The signature of Generate stays as it is, so a caller passing one string or nothing still compiles, and only an unmatched override gives a different survey.

Not every value that misses the list deserves the notice. A null, empty or blank response means there is nothing to restore. The default text itself needs care too: it may or may not be one of the list's entries, and I do not want the result to depend on that. I therefore add a small IsOverride helper that is false for blank input and for the default answer, ignoring case and surrounding spaces. The default text is now used in two places, so it becomes a constant, which keeps the assignment and the comparison from drifting apart.

Take a list that holds "Model A" but not "Model B". With "Model A", the present lines set the response to "Model A" and leave the instructions empty, and the new lines do the same. With "Model B", the present lines leave "Use suggested model" and empty instructions; the new lines leave the same response but fill the instructions with the notice. With an empty string, both give the default response and empty instructions.

The notice deliberately does not repeat the dropped value. Anything that reaches that branch has failed the only check made on it here, and I have not confirmed how the instructions text is rendered, so a fixed sentence is the safer choice. Matching against the list also stays exact. A model name that differs only in case is still not restored, as today, but it now brings up the notice, and the wording "does not match any model offered now" remains true for it. Whether the form displays category instructions prominently still has to be checked where the survey is rendered.

A test should pin down four inputs: no argument, the default text, a model taken from the choice list, and a made-up model name. The first three should leave the category's instructions empty, with the third also restoring its response. The made-up name should give the default response together with non-empty instructions. It is also worth passing the default text with different casing, since that is one place where the helper is more lenient than the list lookup. The header comment and the summary on Generate both describe the topic, so they have to mention the notice as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the backup selection preference survey. Generate sets the survey's fixed fields and calls
  * AddPreferenceCategory, which adds one category holding a single multiple-choice topic for
- * overriding the suggested model. Generate then applies the helper passes to the finished survey.
+ * overriding the suggested model. If an earlier override can no longer be restored, the category's
+ * instructions say so. Generate then applies the helper passes to the finished survey.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 {
     public class BackupSelectionPreferenceWorksheetBuilder
     {
+        // The topic's default answer, which leaves the suggested model in place.
+        private const string SUGGESTED_MODEL_RESPONSE = "Use suggested model";
+
+        // Shown as the category's instructions when an earlier override could not be restored.
+        private const string DROPPED_OVERRIDE_NOTICE = "The model chosen earlier does not match any model offered now, so the recommendation is back to the suggested model.  Please review the selection below.";
+
         /// <summary>
         /// response carries an earlier answer to restore; the default empty string leaves the topic
-        /// at its default answer.
+        /// at its default answer. An earlier model that is not among the choices also leaves the
+        /// default answer, and the category's instructions then ask the user to review it.
         /// </summary>
         public static Survey.Model.Survey Generate(String response = "")
         {
@@ -40,6 +48,18 @@
 
         }
 
+        /// <summary>
+        /// Tells whether response stands for a deliberate choice of a specific model, as opposed to
+        /// no answer at all or the default answer. It does not check that the model is offered.
+        /// </summary>
+        private static bool IsOverride(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response)) {
+                return false;
+            }
+            return !string.Equals(response.Trim(), SUGGESTED_MODEL_RESPONSE, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void AddPreferenceCategory(Survey.Model.Survey survey, string response = "")
         {
             Model.Category category = new Category();            
@@ -50,11 +70,15 @@
             category.Instructions = "";
        
             var topic = SurveyHelper.AddMultipleChoiceTopic(category, "Recommendation Override", "PREFERENCE", "A suggested model will be determined based on the data given. You can optionally choose a specific model below for the recommendation if a better fit is found.", new List<string>(), BdrConstants.GetObveniaBDRModelChoices().ToArray());
-            topic.Response = "Use suggested model";
+            topic.Response = SUGGESTED_MODEL_RESPONSE;
             // Only a value found in the model choice list replaces the default. An empty or
-            // unknown response keeps Use suggested model.
+            // unknown response keeps Use suggested model; a dropped override is also pointed out,
+            // so that the user does not take the default for the earlier choice.
             if (BdrConstants.GetObveniaBDRModelChoices().Contains(response)) {
                 topic.Response = response;
+            }
+            else if (IsOverride(response)) {
+                category.Instructions = DROPPED_OVERRIDE_NOTICE;
             }
             survey.Categories.Add(category);
         }
